When OK is pressed in the script configuration dialog and a value is not valid, the user only gets "Invalid Configuration" and has to guess which of the many fields is wrong. After that message is dismissed, the keyboard focus should land on the field that was rejected, so it can be corrected at once. The message text and what counts as valid stay as they are.

ReadConfig assigns or parses eleven settings in a fixed order inside one try block, and the first one that throws ends the run. The only thing that leaves the method is a bool, so okButton_Click knows that something failed but not where. It shows "Invalid Configuration" and returns, leaving the dialog open. Several of the fields are free-text number boxes, from the power level to the CTE time, so the user has to check each of them against its limits. The information is there at the moment of the throw and is simply lost.

The smallest way to keep it is to have ReadConfig note the control it is about to read, and hand that back through an out parameter. Putting a separate try around each Parse would also identify the field, but it would repeat the exception handling for each number box. Validating each box as the user leaves it is another route, but that changes when errors appear and could get in the way of Cancel. I keep the single try and the existing order, so which values are accepted, and which settings are already updated when a later one fails, do not change.

I set the control before every field, including the combo boxes, the table number and the packet types. Those probably never throw, but if one did, tracking only the number boxes would send the user to the wrong place. The compiler also shapes this: an out parameter must be assigned on every return, and a catch block cannot rely on assignments made inside the try. So the power level box is assigned before the try starts, and the parameter becomes null once the last read has succeeded. okButton_Click uses it only when the result is false, so it never touches that null.

Take a pad offset of "abc" with everything else valid. Today PadOffset.Parse throws, ReadConfig returns false, the message appears, and nothing points at the pad offset. With the change the same message appears, and then padOffsetNumberBox gets the focus. If the CTE time is bad as well, the pad offset still comes first because it is read first; the CTE time box gets the focus on the next OK, once the pad offset is right. Focus moves after MessageBox.Show returns, so closing the message box cannot put it back on the OK button.

ReadConfig is private, so its new signature stays inside the form, and the script task still calls ShowConfig with the same two arguments and gets the same DialogResult. A test needs the dialog to be displayed, since focus means little otherwise. It should put a bad text into each number box that ReadConfig parses in turn, press OK, and check that the dialog stays open with that box focused. One case with two bad boxes should pin the reading order, and one fully valid case should still close with OK.

@@ -73,9 +73,13 @@
         {
             // On failure DialogResult stays unset, so the dialog remains open and the tables, pad
             // offset and packet types below are left alone.
-            if (!ReadConfig())
+            Control rejectedControl;
+            if (!ReadConfig(out rejectedControl))
             {
                 MessageBox.Show("Invalid Configuration");
+                // Focused only after the message box has closed, so the user lands on the field
+                // to correct instead of back on the OK button.
+                rejectedControl.Focus();
                 return;
             }
 
@@ -221,31 +225,47 @@
         /// <summary>
         /// Reads the configuration from the UI.
         /// </summary>
+        /// <param name="rejectedControl">The control whose value was rejected; null on success.</param>
         /// <returns>false if a number is invalid; the fields before it keep their new values.</returns>
-        private bool ReadConfig()
+        private bool ReadConfig(out Control rejectedControl)
         {
             PowerConfig powerConfig = config.PowerConfig;
 
+            // Always names the control about to be read, so it is the culprit when a read throws.
+            // The first one is set outside the try because the catch blocks return it too.
+            rejectedControl = powerLevelNumberBox;
             try
             {
                 // The first field that throws stops the rest. For example, a bad pad offset leaves
                 // power level, path-loss type and fixed offset updated, but the table number and
                 // every LE field unchanged.
                 powerConfig.PowerLevelAtEUT.Parse(powerLevelNumberBox.Text);
+                rejectedControl = pathLossTypeComboBox;
                 powerConfig.PathLossType = pathLossTypeComboBox.Choice;
+                rejectedControl = fixedOffsetNumberBox;
                 powerConfig.FixedPathLossOffset.Parse(fixedOffsetNumberBox.Text);
+                rejectedControl = padOffsetNumberBox;
                 powerConfig.PadOffset.Parse(padOffsetNumberBox.Text);
+                rejectedControl = tableNumberNumericUpDown;
                 powerConfig.PathLossTableNumber.Value = (int)tableNumberNumericUpDown.Value;
 
+                rejectedControl = lePacketLengthModeComboBox;
                 config.LEPacketLengthConfig.PacketLengthMode = lePacketLengthModeComboBox.Choice;
+                rejectedControl = lePacketLengthNumberBox;
                 config.LEPacketLengthConfig.PacketLength.Parse(lePacketLengthNumberBox.Text);
+                rejectedControl = leCTETimeModeComboBox;
                 config.LECTETimeConfig.LECTETimeMode = leCTETimeModeComboBox.Choice;
+                rejectedControl = leCTETimeNumberBox;
                 config.LECTETimeConfig.LECTETime.Parse(leCTETimeNumberBox.Text);
 
+                rejectedControl = leTestModeComboBox;
                 config.LETestMode = leTestModeComboBox.Choice;
+                rejectedControl = le1MControlMethodComboBox;
                 config.LE1MControlMethod = le1MControlMethodComboBox.Choice;
                 // Read last, so the packet types change only after every number has parsed.
+                rejectedControl = lePacketTypesGroupBox;
                 lePacketTypesGroupBox.ReadConfig();
+                rejectedControl = null;
             }
             catch (ArgumentOutOfRangeException)
             {
